Collecting the known letters along a slot always counts the slot's own idiom, so a filled slot reports all four of its letters as fixed. Callers looking for a replacement idiom need a way to get only the letters imposed by crossing slots, with existing calls unaffected.

getExistWordsInIdiomPos walks the cells of a slot and asks getWordInGridPos for the letter at each one. That lookup collects every slot covering the cell, the queried slot among them, and returns a letter from the first that has an idiom. For an empty slot this is what a caller wants: only its neighbours can supply letters. Once the slot is filled, its own idiom answers for every cell, and the result no longer tells which letters are really forced by crossings. Used as a constraint for picking another idiom, such a list can only match the text already there.

I want this to be an opt-in on the existing lookups. Blanking item.idiom before the call and restoring it afterwards would also work, but it modifies the live layout for a mere query. Filtering the list afterwards does not work cleanly, because an IdiomPosWord here gets just an index and a letter, not the slot it came from. getPassByIdioms can take a slot to leave out, so getWordInGridPos only needs to pass one through, and getExistWordsInIdiomPos can hand over item when asked.

Take a slot starting at (1, 7) with orient 0 and idiom "abcd", crossed at (3, 7) by a vertical slot starting at (3, 8) with idiom "xcyz". Today the query on the first slot gives a, b, c, d at indexes 0 to 3. With the new option it gives only c at index 2. If the vertical slot is empty, the option gives an empty list, or four '\0' entries when includeBlank is also set.

Both new parameters come last and default to the present behaviour, so the calls in EditorUIMain that pass false for includeBlank compile and return what they do now. The exclusion goes by reference, so item has to be the very object held in the layout list; a copy would not be skipped, and the comment should say so. A test should pin the crossed case with and without the option, the combination with includeBlank, and that item.idiom is untouched afterwards.

@@ -157,13 +157,14 @@
 
     /// <summary>
     /// Returns the letter at pos from the first covering slot that has an idiom, or '\0' when no
-    /// slot covers pos or every covering slot is empty.
-    /// </summary>
-    public static char getWordInGridPos(List<LayoutIdiomItem> layoutIdiomList,Vector2 pos)
+    /// slot covers pos or every covering slot is empty. The slot given as exclude, compared by
+    /// reference, is skipped.
+    /// </summary>
+    public static char getWordInGridPos(List<LayoutIdiomItem> layoutIdiomList,Vector2 pos,LayoutIdiomItem exclude = null)
     {
         char ch = '\0';
 
-        List<LayoutIdiomItem> passIdioms = EditorlUtil.getPassByIdioms(layoutIdiomList, pos);
+        List<LayoutIdiomItem> passIdioms = EditorlUtil.getPassByIdioms(layoutIdiomList, pos, exclude);
 
         for (int index = 0; index < passIdioms.Count; ++index)
         {
@@ -219,9 +220,11 @@
     /// <summary>
     /// Lists the known letters along item, each tagged with its letter number 0 to 3; the letters
     /// may come from any slot at that cell, item included. With includeBlank, '\0' entries are
-    /// added for empty cells, so all four positions appear.
-    /// </summary>
-    public static List<IdiomPosWord> getExistWordsInIdiomPos(List<LayoutIdiomItem> layoutIdiomList, LayoutIdiomItem item,bool includeBlank = false)
+    /// added for empty cells, so all four positions appear. With excludeOwn, the idiom of item
+    /// itself is ignored and only letters fixed by crossing slots count; item must then be the
+    /// same object as in the list.
+    /// </summary>
+    public static List<IdiomPosWord> getExistWordsInIdiomPos(List<LayoutIdiomItem> layoutIdiomList, LayoutIdiomItem item,bool includeBlank = false,bool excludeOwn = false)
     {
         List<IdiomPosWord> wordList = new List<IdiomPosWord>();
 
@@ -233,7 +236,7 @@
             float x = (orient == 0) ? (startPos.x + i) : startPos.x;
             float y = (orient == 1) ? (startPos.y - i) : startPos.y;
 
-            char ch = getWordInGridPos(layoutIdiomList, new Vector2(x, y));
+            char ch = getWordInGridPos(layoutIdiomList, new Vector2(x, y), excludeOwn ? item : null);
             if (ch != '\0' || includeBlank)
             {
                 IdiomPosWord posWord = new IdiomPosWord();
